Deserializing a Ticket, EncounterSearch, LocationResource, ProgramVersion, CorrectionItem or CompanyClientRelationship can hang forever. If the reader runs out of nodes, or is closed, after child reading has begun but before the wrapper's end tag arrives, the call never completes and keeps a thread busy. The caller gets no result and no error to act on.

Such a read should fail promptly with an XmlException saying which model was being read, and it should not hand back a half-filled object. Elements that are properly closed must deserialize as they do today, with stray text, whitespace and comments still ignored.

Each of these readers is a while (true) loop around a switch on xmlReader.NodeType. The end tag case consumes the tag and returns data, and the default case awaits xmlReader.SkipAsync() and goes round again. The default case is meant for text, whitespace, comments and CDATA directly inside the wrapper, and for those it works, because skipping such a node moves the reader to the next one.

The trouble is that default also catches XmlNodeType.None, which is what a reader reports once it has reached the end of its input or has been closed. In that state SkipAsync does nothing and returns a task that is already complete. NodeType is still None on the next pass, so default runs again, and nothing ever changes. Since awaiting a completed task does not yield, the thread spins instead of waiting quietly. The comment above the Ticket loop says that every branch has to move the reader forward, and this is the one state in which default breaks that rule.

The ordinary text reader in the framework raises its own XmlException when a document stops with elements still open, so plain truncation usually never gets this far. The remaining ways in are narrower but real: a reader closed by its owner while the read is under way, another XmlReader implementation that simply reports the end, or a nested serializer that consumes more than its own element and so eats the wrapper's end tag. I know that proxies elsewhere in the program create this serializer and cast it to IXmlSerializer<T> for whatever model they need, so a hang here would probably surface as a service call that never returns, far from its cause.

I want a separate case for XmlNodeType.None in each of the six switches, placed between the end tag case and default, that throws. Changing the loop condition to test for end of input would be the other obvious route, but it needs a second statement after the loop to decide what to do, and a closed reader is not the same thing as one at end of file. NodeType is already what the switch examines, and None covers both states with one label.

Returning data at that point would also stop the spin, but it would pass off an incomplete object as a complete one, and the caller could not tell a missing value from one that was never sent. An XmlException fits better, because it is the type the framework's own reader uses for unclosed elements, so code that already handles malformed XML handles this too. System.Xml is already in use here for XmlReader, so nothing new has to be imported. I put the model's name in the message, since the six loops look alike apart from the children they read.

Take a reader that yields the Ticket start tag, one whitespace node and then nothing. At present the whitespace goes to default and is skipped, NodeType becomes None, and default then repeats without end. With the new case the whitespace is skipped in the same way, and the next pass throws with the text "The input ended before the Ticket element was closed." Now take a LocationResource wrapper holding only a comment and followed by its end tag. Both before and after, the comment is skipped, the end tag is consumed and data is returned, because None never comes up.

The return of data just ahead of the Ticket loop stays as it is, since it cannot spin. The Ticket comment that calls the end tag the only exit does need correcting, because a second way out now exists. It should say that the end tag is the only normal exit and that running out of input throws.

A test needs a small XmlReader wrapper that reports the end early, or one that closes its inner reader after a given number of nodes, because a truncated string would only exercise the framework's own check. For each of the six models it should assert an XmlException whose message contains the model's name, under a timeout so that a regression fails instead of stalling the run. A companion case with whitespace and a comment before a proper end tag should confirm that the object is still returned and that the reader stands after the wrapper.

@@ -40,8 +40,8 @@
 			return data;
 		}
 		// The loop depends on every branch moving the reader forward. ReadElementContentAsString
-		// and SkipAsync both leave the reader after the current node, and the only exit is the
-		// wrapper's end tag.
+		// and SkipAsync both leave the reader after the current node. The only normal exit is the
+		// wrapper's end tag; running out of input before reaching it throws.
 		while (true)
 			switch (xmlReader.NodeType) {
 				case XmlNodeType.Element:
@@ -112,6 +112,11 @@
 				case XmlNodeType.EndElement:
 					xmlReader.ReadEndElement();
 					return data;
+				// The reader has ended or been closed while the wrapper is still open. SkipAsync
+				// does nothing in that state, so leaving this to the default branch would loop
+				// forever.
+				case XmlNodeType.None:
+					throw new XmlException("The input ended before the Ticket element was closed.");
 				// Text, whitespace, comments and CDATA sitting directly inside the wrapper are
 				// ignored.
 				default:
@@ -182,6 +187,9 @@
 				case XmlNodeType.EndElement:
 					xmlReader.ReadEndElement();
 					return data;
+				// As in the Ticket reader, skipping here would never move the reader on.
+				case XmlNodeType.None:
+					throw new XmlException("The input ended before the EncounterSearch element was closed.");
 				default:
 					await xmlReader.SkipAsync();
 					break;
@@ -240,6 +248,9 @@
 				case XmlNodeType.EndElement:
 					xmlReader.ReadEndElement();
 					return data;
+				// As in the Ticket reader, skipping here would never move the reader on.
+				case XmlNodeType.None:
+					throw new XmlException("The input ended before the LocationResource element was closed.");
 				default:
 					await xmlReader.SkipAsync();
 					break;
@@ -305,6 +316,9 @@
 				case XmlNodeType.EndElement:
 					xmlReader.ReadEndElement();
 					return data;
+				// As in the Ticket reader, skipping here would never move the reader on.
+				case XmlNodeType.None:
+					throw new XmlException("The input ended before the ProgramVersion element was closed.");
 				default:
 					await xmlReader.SkipAsync();
 					break;
@@ -365,6 +379,9 @@
 				case XmlNodeType.EndElement:
 					xmlReader.ReadEndElement();
 					return data;
+				// As in the Ticket reader, skipping here would never move the reader on.
+				case XmlNodeType.None:
+					throw new XmlException("The input ended before the CorrectionItem element was closed.");
 				default:
 					await xmlReader.SkipAsync();
 					break;
@@ -477,6 +494,9 @@
 					// parent.
 					xmlReader.ReadEndElement();
 					return data;
+				// As in the Ticket reader, skipping here would never move the reader on.
+				case XmlNodeType.None:
+					throw new XmlException("The input ended before the CompanyClientRelationship element was closed.");
 				default:
 					await xmlReader.SkipAsync();
 					break;
